When an unpaid-transactions search finds nothing, the user only gets a preview without transactions and cannot easily tell an empty result from a failed search. After such a search, also show an information message saying that nothing matched and naming the period, dealers and kiosk groups used. Leave out blank filters and shorten very long ones. The preview should still open, and searches that find transactions should behave as before.

The callback that runs on the UI thread hands `_unpaidTransactionsData` to the report, fills `xrDealersText` and `xrGroups` from the stored names, and activates `unpaidTranEPC`. It never looks at how many transactions came back. A search that matches nothing therefore ends exactly like one that matches hundreds, only with no transactions in the preview. The user has to guess whether the filters were too narrow or something went wrong, and that matters for a report whose good news is precisely that nobody owes anything.

I want the empty case stated outright, right after `Activate()`. That point is already on the UI thread, so a message box owned by the form is safe there, and the preview is up behind it. Skipping the report when the list is empty would be the other option, but an empty report with its filter names is still something a user may want to print as evidence, and dropping it would take away what they get today. Putting the count in the window title would be easy to overlook.

The message repeats the filters, because a wrong period or a forgotten dealer selection is the likeliest cause of an empty result. For the period I use `DateFrom_Report` and `DateTo_Report`, the control's values meant for report display. I can't tell their type from here, so I format them with `{0:d}` and `{1:d}`: that gives a short date for a date value and leaves a string as it is. The dealer and group texts come from the same two fields that fill the report, so the message and the report agree. What those fields hold when nothing is selected still has to be checked, so a null or empty value simply gets no line. A selection of many dealers could make the box unwieldy, so each name text is cut at 200 characters and followed by three dots; the report keeps the full text. I also treat a null list as empty, since the service probably returns an empty list but the condition should not depend on it.

Take a search that returns 0 transactions with `_dealerNamearr` equal to "North" and `_kioskGroupsNamearr` equal to "". Today the preview is activated and nothing more happens. With the change the preview is activated in the same way, and then a box says that no unpaid transactions match the selected filters, followed by the period line and "Dealers: North", with no line for groups. With 3 transactions the condition is false and the callback ends after `Activate()`, as it does now.

A test should pin down that the message appears for an empty list and not for a list of one, that the preview is activated in both cases, and that blank filters leave no caption behind. The length limit deserves its boundary: 200 characters stay whole, while 201 become the first 200 plus the dots. The box is modal, but the callback has no work left after it, so nothing in it waits on the user's click.

@@ -95,10 +95,44 @@
                         ((Report)unpaidTranEPC.Report).xrDealersText.Text = _dealerNamearr;
                         ((Report)unpaidTranEPC.Report).xrGroups.Text = _kioskGroupsNamearr;
                         unpaidTranEPC.Activate();
+
+                        // An empty preview looks like a failed search, so say that nothing matched.
+                        if (_unpaidTransactionsData == null || _unpaidTransactionsData.Count == 0)
+                            ShowNothingFoundMessage();
                     }));
             },
             searchControl1);
 
+        }
+
+        /// <summary>
+        /// Longest dealer or kiosk-group text shown in the message; the report keeps the full text.
+        /// </summary>
+        private const int MaxFilterTextLength = 200;
+
+        private void ShowNothingFoundMessage()
+        {
+            var lines = new List<string>();
+            lines.Add("No unpaid transactions match the selected filters.");
+            lines.Add(string.Format("Period: {0:d} - {1:d}",
+                            reportDateFromDateToUnp.DateFrom_Report, reportDateFromDateToUnp.DateTo_Report));
+
+            AddFilterLine(lines, "Dealers: ", _dealerNamearr);
+            AddFilterLine(lines, "Kiosk groups: ", _kioskGroupsNamearr);
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void AddFilterLine(List<string> lines, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value.Length > MaxFilterTextLength)
+                value = value.Substring(0, MaxFilterTextLength) + "...";
+
+            lines.Add(caption + value);
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
